A right says how a user's own value and the values of its groups are meant to combine, but it cannot work out the result. It only knows the user's own bits, so every screen showing final rights needs its own copy of the rule. Let a right take the group rights along with the user's, give the final value by its combine mode, and tell whether the groups changed it. What is saved for the user must stay the user's own bits. Rights with a list of choices should also name a final value made of several choices, instead of showing a bare number.

PermissionCombineMode describes three ways in which a user's value and its groups' values make a final value, and each Permission carries one of them in CombineMode. In the lines around that property nothing acts on it. Value is the masked bits of the edited user, SetPermission takes a single rights word, and there is no place to put what the groups bring. The right knows the rule by name only.

The user rights grid has a final value column and draws its cells through GetValueText and the mask, so the final value is something the program really shows. The arithmetic behind it probably sits in the grid or in whoever fills it; that still has to be checked before any caller is moved over. Wherever it is, the rule is separated from the object that declares it, and another screen needing the same answer has to repeat it.

I want the right to own that calculation. The mask and the mode are both already here, and they are all the rule needs apart from the values. A static helper taking mask, mode and values would also work, but callers would have to unpack the right just to hand its parts back. Subclassing per mode is heavier still, since PermissionWithList already uses inheritance for a different question, namely which choices exist.

The group values should be kept on the right next to Value rather than passed in at each query. Value has a public setter, so a screen can change it while a user is being edited, and the final value should follow without the groups being collected again. FinalValue is therefore computed on each read from Value and the stored group values, and never cached. CombineWithGroups does the work for any own value, which also lets a screen ask what a choice would lead to before it is taken.

Loading needs care, because stale groups would be a nasty error: the same right objects may be reused when another user is selected. A separate setter for groups would leave the order of two calls to chance. I prefer an overload of SetPermission that takes the user's word and the group words together and replaces both. The existing one-argument form forwards to it with no groups, so it still sets Value to the masked bits and additionally forgets any groups from before. Until someone supplies groups, the final value is simply the user's masked value.

The group words are copied and masked at that moment. The caller's sequence may be lazy or may change later, and masking on the way in means the combination only ever sees this right's bits. The own value is masked inside CombineWithGroups as well, because the setter of Value accepts anything.

The modes behave as follows. Or starts from the own bits and adds every group's bits. UsersMaximum starts from the own value and takes any higher group value. UsersAlsoHigher returns the own value at once when it is not zero, and otherwise falls through to the highest group value, starting from zero. So zero has to mean "not set", and I want the enum comment to say so. That fits the program, where one list choice carries the Off text with the value 32768: an explicit Off is a set value, and in that mode it must win over a group that grants more.

"Highest" hides a trap. The values are int, and a right living in the top bit has the value -2147483648 when it is on. A signed comparison would rank that below zero, so a group granting it would lose against a user who does not have it. Comparing as uint inside unchecked ranks the bit pattern as intended and gives the same order as before for all values without the top bit.

A worked example: the mask 917504 covers the bits 131072, 262144 and 524288. Suppose the user's word has none of them, one group has 131072 and another has 262144. Today SetPermission can only take the user's word, Value is 0, and there is nothing further to ask. With the groups supplied, Value is still 0, while FinalValue is 393216 under Or and 262144 under either of the other modes. If the user's own value is 131072 instead, UsersMaximum still gives 262144, but UsersAlsoHigher gives 131072.

That example also exposes a weakness in the text. GetValueText looks for a choice equal to the masked value and otherwise returns value.ToString(). If the list has "Read" at 131072 and "Write" at 262144 but no entry for both, the ORed 393216 is displayed as "393216", which tells an administrator nothing. Since ORing groups produces exactly such values, a final value is only useful if it can be named, so I count this as part of the same work.

I keep the exact match first and only replace what happens after it fails, through a protected virtual method that by default returns the same number as now. PermissionWithList overrides it and joins the names of the choices contained in the value, so the example reads "Read + Write". Plain on/off rights keep the number for a partly set mask; calling that "On" would contradict the grid, which ticks the box only when all mask bits are set.

Two details matter in that override. A choice that lies wholly inside another matching choice must be left out: with choices at 131072, 262144, 393216 and 524288, the value 917504 should name the last two, not all four. And the names must account for every bit. If some bit belongs to no matching choice, a list of names would hide it, so the number remains the honest answer. A zero with no entry of its own also still shows as "0", because no names are found.

Saving must not absorb what the groups grant. GetPermission keeps using Value, so the word built from it holds the user's own bits, and I want its comment to say that plainly. If it used the final value, a user would keep a right after leaving the group that gave it. IsChangedByGroups compares the final value with the masked own value, so a screen can mark rights whose outcome does not come from the user alone.

Tests should pin each mode with the numbers above, the top-bit case under UsersMaximum, and a user with no groups. They should check that loading a second user with the one-argument SetPermission drops the first user's groups, that assigning Value moves FinalValue, and that GetPermission returns only own bits while a group grants more. For the text, the cases are an exact choice, two joined choices, a choice nested in a larger one, and a value with an uncovered bit that stays a number.

@@ -12,7 +12,10 @@
         PermissionScopePdaClient
     }
 
-    /// <summary>How the value of a user and the values of its groups make the final value.</summary>
+    /// <summary>
+    /// How the value of a user and the values of its groups make the final value. A value of 0 is
+    /// not set; values are ranked as unsigned numbers. See Permission.CombineWithGroups.
+    /// </summary>
     public enum PermissionCombineMode
     {
         /// <summary>The bits are ORed.</summary>
@@ -25,10 +28,14 @@
 
     /// <summary>
     /// One right shown in the rights grid: the bits RightMask of the rights word of its scope, on
-    /// or off. Value holds the masked bits of the user being edited.
+    /// or off. Value holds the masked bits of the user being edited, FinalValue what they make
+    /// together with the bits of the user's groups.
     /// </summary>
     public class Permission
     {
+        /// <summary>The masked bits of each group of the edited user.</summary>
+        readonly List<int> groupValues = new List<int>();
+
         /// <param name="flags">AllowUncheck lets the right be removed from administrators too; user kind
         /// bits next to it restrict that to those kinds.</param>
         /// <param name="visibilityFilter">The user kinds the right is shown for.</param>
@@ -53,8 +60,18 @@
         public UserType Flags { get; private set; }
         public UserType VisibilityFilter { get; private set; }
         public PermissionCombineMode CombineMode { get; private set; }
-        /// <summary>The masked bits of the edited user.</summary>
+        /// <summary>The masked bits of the edited user itself, without those of its groups.</summary>
         public int Value { get; set; }
+        /// <summary>The value that counts for the user, its groups included.</summary>
+        public int FinalValue
+        {
+            get { return CombineWithGroups(Value); }
+        }
+        /// <summary>Whether the groups give the user another value than its own.</summary>
+        public bool IsChangedByGroups
+        {
+            get { return FinalValue != (Value & RightMask); }
+        }
         /// <summary>A second value shown by derived grids (e.g. the other server's value).</summary>
         public int Value2 { get; set; }
         public string Value2Tooltip { get; set; }
@@ -75,16 +92,44 @@
             return kinds == 0 || (kinds & type) != 0;
         }
 
-        /// <summary>Takes this right's bits from a rights word.</summary>
+        /// <summary>Takes this right's bits from the rights word of a user without groups.</summary>
         public void SetPermission(int rights)
         {
+            SetPermission(rights, null);
+        }
+
+        /// <summary>Takes this right's bits from the rights word of a user and those of its groups.
+        /// The groups set before are forgotten.</summary>
+        public void SetPermission(int rights, IEnumerable<int> groupRights)
+        {
             Value = rights & RightMask;
-        }
-
-        /// <summary>Adds this right's bits to a rights word.</summary>
+            groupValues.Clear();
+            if (groupRights != null)
+                foreach (int word in groupRights)
+                    groupValues.Add(word & RightMask);
+        }
+
+        /// <summary>Adds the user's own bits of this right to a rights word; what only the groups
+        /// grant is left out.</summary>
         public void GetPermission(ref int rights)
         {
             rights |= Value & RightMask;
+        }
+
+        /// <summary>The final value the user has when its own value is the given one.</summary>
+        public int CombineWithGroups(int value)
+        {
+            int result = value & RightMask;
+            if (CombineMode == PermissionCombineMode.UsersAlsoHigher && result != 0)
+                return result;
+            foreach (int groupValue in groupValues)
+            {
+                if (CombineMode == PermissionCombineMode.Or)
+                    result |= groupValue;
+                else if (unchecked((uint)groupValue > (uint)result)) // the top bit is the highest
+                    result = groupValue;
+            }
+            return result;
         }
 
         /// <summary>The values the right can take, in display order.</summary>
@@ -98,6 +143,12 @@
             foreach (var v in GetValues())
                 if (v.Value == (value & RightMask))
                     return v.Name;
+            return GetUnlistedValueText(value);
+        }
+
+        /// <summary>The text of a value that is none of GetValues.</summary>
+        protected virtual string GetUnlistedValueText(int value)
+        {
             return value.ToString();
         }
 
@@ -119,7 +170,10 @@
         public override string ToString() { return Name; }
     }
 
-    /// <summary>A right spanning several bits whose value is one of a list.</summary>
+    /// <summary>
+    /// A right spanning several bits whose value is one of a list. The final value can hold several
+    /// of the choices when the groups are ORed.
+    /// </summary>
     public class PermissionWithList : Permission
     {
         readonly List<PermissionValue> values;
@@ -136,5 +190,34 @@
         {
             return values;
         }
+
+        /// <summary>Names the choices a value is made of; the number when they do not cover it.</summary>
+        protected override string GetUnlistedValueText(int value)
+        {
+            int bits = value & RightMask;
+            int covered = 0;
+            var names = new List<string>();
+            foreach (var v in values)
+            {
+                if (!IsPart(v.Value, bits) || IsInLargerChoice(v.Value, bits))
+                    continue;
+                covered |= v.Value;
+                names.Add(v.Name);
+            }
+            if (names.Count == 0 || covered != bits)
+                return base.GetUnlistedValueText(value);
+            return string.Join(" + ", names);
+        }
+
+        /// <summary>Whether another choice within the bits already includes the given one.</summary>
+        bool IsInLargerChoice(int choice, int bits)
+        {
+            return values.Exists(v => v.Value != choice && IsPart(v.Value, bits) && IsPart(choice, v.Value));
+        }
+
+        static bool IsPart(int part, int whole)
+        {
+            return part != 0 && (part & whole) == part;
+        }
     }
 }
